When a user starts a connect chat and no window appears, the calling screen cannot tell why. The user's switch may be off, the selection empty, or the send permission missing for several items, and all three look the same as success. Connect and ConnectMulti should tell their caller whether a window was shown and, if not, the reason. Existing calls must keep working unchanged.

Connect has three ways to end without doing anything. The per-user switch RegelConnectEnabledForUser can be off, the list can be empty so that neither count branch matches, or ConnectMulti can find that the RC_MSG_SEND item is not enabled and skip its whole body. Each of these completes a plain Task, exactly as a successful call does. A form that awaits Connect therefore has nothing to base a message on, and the user clicks and sees no reaction.

I want both methods to return a value that names the outcome. A bool would separate shown from not shown, but the three refusals call for different messages: one is a user setting, one is a permission, and one only means that something has to be selected first. Showing a message box from these helpers is the other obvious route, but that would change what every existing caller experiences and would put wording decisions in the wrong place. A small enum nested in the helper class keeps the decision with the form and cannot collide with a type of the same name elsewhere in the namespace.

The checks themselves stay as they are and in the same order. The switch is still read before the list is touched, so with the switch off an empty selection reports the switch and not the selection. ConnectMulti does not look at the list length today, and I leave that alone: called directly with an empty list and the permission enabled, it still shows its window and reports that it did. Chat needs no result of its own, because it has no refusal path in the way Connect uses it; once its await completes, Connect can report success. An exception from either window still travels to the caller as before.

Take a list holding 5 and 6 for a user whose switch is on but who lacks the permission. Now the call completes and says nothing; afterwards it opens nothing either, but yields NoSendPermission. An empty list with the switch on goes from the same silent completion to NothingSelected. A list holding only 7 with the switch on still goes to Chat, without the permission check, and yields Shown.

Because Task<ConnectOutcome> derives from Task, forms that simply await Connect compile and behave as they do today, and so does the existing test that discards the task from ConnectMulti. Forms that want to explain a refusal can start using the result one at a time. A test should pin down the outcome for the switch being off, for an empty list, and for two ids with and without the permission, plus the precedence of the switch over the empty list. Those cases probably need the application instance and the permission item to be set up first, which still has to be checked.

@@ -40,13 +40,24 @@
         }
 
 
-        public async static Task ConnectMulti(List<int> uk_idList, Screen targetScreen)
+        // Tells the caller of Connect or ConnectMulti whether a chat window was shown and, if not,
+        // what stopped it.
+        public enum ConnectOutcome
+        {
+            NothingSelected,
+            DisabledForUser,
+            NoSendPermission,
+            Shown
+        }
+
+
+        public async static Task<ConnectOutcome> ConnectMulti(List<int> uk_idList, Screen targetScreen)
         {
 
 
             var userperm = new UserPerm();
             // Only the multi-window path checks the RC_MSG_SEND permission item. The single-item
-            // Chat path does not check it.
+            // Chat path does not check it, so only several ids can end in NoSendPermission.
             var ceItem = userperm.GetItem("RC_MSG_SEND");
 
             if (ceItem.Enabled)
@@ -59,23 +70,33 @@
 
                 chatFormMulti.AddUzkList(uk_idList);
                 await chatFormMulti.Show();
-            }
-
-        }
-
-
-
-        public async static Task Connect(List<int> uk_idList, Screen targetScreen)
-        {
-
+                return ConnectOutcome.Shown;
+            }
+
+            return ConnectOutcome.NoSendPermission;
+        }
+
+
+
+        public async static Task<ConnectOutcome> Connect(List<int> uk_idList, Screen targetScreen)
+        {
+
+            // The switch is checked before the list, so DisabledForUser wins over NothingSelected.
             if (AppClass.Instance.RegelConnectEnabledForUser)
             {
+                if (uk_idList.Count == 1)
+                {
+                    await Chat(uk_idList[0], targetScreen);
+                    return ConnectOutcome.Shown;
+                }
+                else if (uk_idList.Count > 1)
+                    return await ConnectMulti(uk_idList, targetScreen);
+
                 // An empty list matches neither branch, so nothing opens.
-                if (uk_idList.Count == 1)
-                    await Chat(uk_idList[0], targetScreen);
-                else if (uk_idList.Count > 1)
-                    await ConnectMulti(uk_idList, targetScreen);
-            }
+                return ConnectOutcome.NothingSelected;
+            }
+
+            return ConnectOutcome.DisabledForUser;
         }
 
         public static void DrawRowIndicatorRegelConnect(int connectstatus, RowIndicatorCustomDrawEventArgs e)
